Article and operation rows take the customer's discount when they are added, but picking a vehicle of a different customer afterwards leaves them on the first customer's discount, so the totals are wrong unless every row is corrected by hand. When the chosen vehicle changes, rows still at the previous customer's discount (0 if there was no customer yet) should move to the new customer's discount, and the totals should follow. Rows with any other discount must stay as typed. Opening a document must not alter its rows, nor should documents that no longer accept new rows change.

A row receives its discount once, at the moment it is created. AggiungiArticoli builds each row with ScontoArt set from GetScontoCliente(), and nothing ties that value to the customer afterwards. When the selected vehicle changes, veicoloClienteViewModel_PropertyChanged completes the document, marks it as changed when the view model is not busy, notifies bdManValore and refreshes the commands. It never looks at the discounts, so the document ends up with the new vehicle and the old customer's terms.

Take a document whose first vehicle belongs to a customer with a discount of 10. An article priced 100 is added and its row gets ScontoArt 10. The user then notices the wrong vehicle and picks one whose customer has 25. Under the present handler the row still says 10, while an article added a moment later gets 25, so two rows entered for the same customer disagree. With the new behaviour the first row goes from 10 to 25 as well, and a row the user had set to 30 stays at 30.

The hard part is telling a discount that follows the customer from one that was negotiated on the row. The row holds only a number, and marking each row with its origin would need a new member on the row class and probably something in the saved data. I prefer to remember the discount of the customer last selected and compare against it: a row equal to it is taken as following the customer, anything else as typed by hand. The one ambiguity is a hand-typed value that happens to equal the customer's own discount, and treating that as the customer's discount is a reasonable reading.

The alternative of overwriting every row on each vehicle change is simpler, but it would silently destroy special prices. Asking for confirmation would be safer still, yet it needs a localized question, and the comparison already limits the effect to rows that nobody has customised. So I keep it automatic, and I narrow it to article and operation rows, because those are the kinds that take the customer's discount; other row types are left alone.

The hook belongs in the property handler, after CompleteAbstractDocumento(), because by then the document has been brought up to date with the selection, and GetScontoCliente() probably reads the customer from one of the two. It must react only to cbdVeicoloClienteSel. The same handler also runs for cbdKm, and typing the kilometres has no bearing on the customer. Repricing there also covers every route by which a vehicle gets selected, whether from the component itself or from a search, without each route having to remember it.

Loading is the case I worry about most. InitCompleted shows the document's own vehicle through LoadVeicoloClienteComponent, and that fires the same property change. If it counted as a choice by the user, a saved document could have its rows altered just by being opened. Being busy covers InitCompleted, but the estimate view model also calls LoadVeicoloClienteComponent with its document's vehicle, and I should not assume it is busy then. A flag set for the duration of the load, and cleared in a finally block, makes the intent explicit for both.

After the load I record the current discount as the reference, even if no property change was raised because the vehicle was already the selected one. The else branch of InitCompleted needs the same step, since a document without a vehicle must start from 0 and not inherit the reference of whatever was shown before. From 0, the first vehicle chosen moves rows at 0 to the customer's discount, which suits someone who fills in the rows first and picks the vehicle later.

A deselected vehicle needs care too. The component may pass through an empty selection when moving from one vehicle to another. If that step reset the reference to 0, rows at 10 would no longer match when the second customer arrives. So with no vehicle chosen the update returns at once and keeps the last customer's value; going from 10 through no selection to 25 still compares the rows with 10 and moves them to 25.

Documents whose rows are settled must not be repriced. CanAddNewDettaglioLibero is the condition I use for this: if a row can no longer be added, existing rows should not change price either. The reference is still updated in that case, so a later change is judged against the customer actually selected. When the two customers have the same discount nothing matches a need to change, and the method leaves before touching the grid.

For the types, I convert ScontoArt and the result of GetScontoCliente() to a nullable decimal and take its value or 0. That way a missing discount is treated as 0 on both sides of the comparison and the two cannot disagree over null versus zero. The new value written to the row is GetScontoCliente() itself, exactly as AggiungiArticoli assigns it, so a repriced row is the same as one freshly added for that customer. RecalculateTotals() runs once after all the rows are updated, and only if there was at least one.

I expect the grid rows to notify a change of ScontoArt, because the discount is probably editable on screen; this still has to be checked in the row class. It is also worth checking that LoadVeicoloCliente sets the selection before it returns, since the loading flag protects only the duration of that call. The existing comment about IsChanged during InitCompleted points that way, as it relies on the selection happening before the busy state is cleared.

A test should pin down the main example: rows at 10 and 30, customer changed from 10 to 25, results 25 and 30, and totals recalculated. Beside it I would want a saved document opened with rows at 0 and a customer at 10, where the rows stay at 0; a change of kilometres only, where nothing moves; a passage through no selection; a first vehicle chosen after rows at 0; and a document that no longer accepts rows, where the vehicle changes and the discounts do not.

@@ -6,7 +6,8 @@
  * dispatches InitCompleted on the UI thread. LoadDataFromInput runs when a child control returns
  * and picks one branch by the key it finds in InputArguments. The service-check flow runs token,
  * external page, close, articles, then operations, and ends in UCAutodata. Mail and SMS sending
- * first ask for confirmation when a previous mailing is recorded.
+ * first ask for confirmation when a previous mailing is recorded. When the user picks the vehicle
+ * of another customer, the rows still at the previous customer's discount move to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,16 @@
         /// in InitCompleted before saving, so later InitCompleted calls do not repeat it.
         /// </summary>
         private StatoAbstractDocumento? printAfterClone;
+        /// <summary>
+        /// Discount of the customer whose vehicle was last selected, 0 when there is none yet. A
+        /// row with this discount follows the customer; any other value was typed by hand.
+        /// </summary>
+        private decimal scontoClienteRighe;
+        /// <summary>
+        /// True while LoadVeicoloClienteComponent shows the document's own vehicle, which is not a
+        /// choice of the user and must leave the rows as they are.
+        /// </summary>
+        private bool veicoloInCaricamento;
 
         /// <summary>
         /// Filled by _arubaModel_OnEndExistPreviousMailingCompleted; while null, no confirmation is
@@ -270,7 +281,12 @@
             if (PartiDiDocumentoInComune.Veicolo != null && VeicoloClienteViewModel != null)
                 LoadVeicoloClienteComponent(PartiDiDocumentoInComune.Veicolo);
             else
+            {
+                // No vehicle is loaded, so the reference discount of a previous document must not
+                // survive.
+                RegistraScontoCliente();
                 AttachNotifySelectedObject();
+            }
 
             // Only a document opened in the New state, such as a clone, starts out marked as
             // changed.
@@ -501,6 +517,9 @@
             if (e.PropertyName == "cbdVeicoloClienteSel" || e.PropertyName == "cbdKm")
             {
                 CompleteAbstractDocumento();
+                // The km have no bearing on the customer, so only the vehicle can move the
+                // discounts.
+                if (e.PropertyName == "cbdVeicoloClienteSel") AggiornaScontoCliente();
                 // IsChanged is not set while busy, so loading the vehicle during InitCompleted,
                 // before IsBusy is cleared, does not mark the document as modified.
                 if (!IsBusy) IsChanged = true;
@@ -516,7 +535,18 @@
         {
             DettachNotifySelectedObject();
             // The document's own Km is shown together with the vehicle.
-            VeicoloClienteViewModel.LoadVeicoloCliente(veicoloCliente, PartiDiDocumentoInComune.Km);
+            veicoloInCaricamento = true;
+            try
+            {
+                VeicoloClienteViewModel.LoadVeicoloCliente(veicoloCliente, PartiDiDocumentoInComune.Km);
+            }
+            finally
+            {
+                veicoloInCaricamento = false;
+            }
+            // Recorded here too, because reloading the vehicle already selected may raise no
+            // property change.
+            RegistraScontoCliente();
             AttachNotifySelectedObject();
         }
 
@@ -714,6 +744,43 @@
         }
 
         /// <summary>
+        /// Memorizza lo sconto del cliente del veicolo scelto, 0 se non c'è un veicolo
+        /// </summary>
+        private void RegistraScontoCliente()
+        {
+            scontoClienteRighe = IsVeicoloScelto ? ((decimal?)GetScontoCliente()).GetValueOrDefault() : 0;
+        }
+
+        /// <summary>
+        /// Cambio del veicolo: le righe con lo sconto del cliente precedente passano a quello del nuovo cliente
+        /// </summary>
+        private void AggiornaScontoCliente()
+        {
+            // With no vehicle the last customer's discount stays as the reference, so passing
+            // through an empty selection does not lose track of the rows.
+            if (!IsVeicoloScelto) return;
+            decimal scontoPrecedente = scontoClienteRighe;
+            RegistraScontoCliente();
+            // Loading a document never reprices it, nor does a document that accepts no new rows.
+            if (IsBusy || veicoloInCaricamento || !CanAddNewDettaglioLibero) return;
+            if (bdDettagli == null || scontoClienteRighe == scontoPrecedente) return;
+
+            List<DettaglioDocumentoDataGrid> righe = bdDettagli.Where(d => HaScontoCliente(d, scontoPrecedente)).ToList();
+            if (righe.Count == 0) return;
+            foreach (DettaglioDocumentoDataGrid d in righe) d.ScontoArt = GetScontoCliente();
+            RecalculateTotals();
+        }
+
+        /// <summary>
+        /// Riga di articolo o operazione con lo sconto indicato; uno sconto assente vale 0
+        /// </summary>
+        private static bool HaScontoCliente(DettaglioDocumentoDataGrid d, decimal sconto)
+        {
+            return (d.TipoRiga == (byte)TipoRigaDocEnum.Articolo || d.TipoRiga == (byte)TipoRigaDocEnum.Operazione)
+                && ((decimal?)d.ScontoArt).GetValueOrDefault() == sconto;
+        }
+
+        /// <summary>
         /// Manutenzione Vivid della versione del veicolo scelto: articoli e operazioni tornano come righe del documento
         /// </summary>
         private void OpenUcVividOperation()
